When the arrestor thickness search does not settle within its 100 updates, the result is dropped and the user gets a garbled warning that names no arrestor and cannot say whether the wall is too small or too large. Pressures that are not numbers pass as settled, and skipped arrestors leave no note.

Any arrestor with a valid thickness up to the pipe's outer diameter should get one. Every other arrestor should get a warning giving its number and the reason. Thicknesses that settle today, the -1 and -0.001 markers and the returned string must stay as they are.

The search in Calculate is a fixed-point update. It compares p_pr with pMaxX, multiplies the thickness by the ratio to the power 0.4, recomputes the outer diameter and both pressures, and repeats while the ratio is more than 0.00004 away from 1. After the hundredth update it gives up, adds a warning and stores -0.001. That is a sound way to start, but giving up there says only that this particular update was slow, not that the arrestor has no answer.

The exponent 0.4 fits a pressure that rises with thickness to the power 2.5. What the loop compares, though, is the pressure at point x, which also depends on the pipe's own pressure and on LengthBa. For a short arrestor that pressure probably follows the arrestor wall only weakly, because most of it comes from the pipe. The update then takes steps that are much too small, and each pass closes only a small part of the remaining gap.

A worked case makes this concrete. Suppose that near the solution a 1 percent change in thickness moves pMaxX by only 0.1 percent. Each pass then leaves about 1 - 0.4*0.1 = 0.96 of the mismatch. After 100 passes 0.96^100 is about 0.017, so a starting mismatch of 1 percent is still about 0.00017, which is above 0.00004. The present lines write -0.001 for this arrestor even though a perfectly ordinary thickness exists.

There is a second, quieter hole in the loop condition. Any ordering comparison with NaN is false, so if pMaxX is not a number, Math.Abs(p_pr/pMaxX - 1) > 0.00004 is false and the loop never runs. Whatever is in SteelThBa stays there as if the search had settled. A corrosion allowance larger than the wall probably leads there, since a negative effective thickness raised to a fractional power gives NaN. I want the test turned round, so that only a ratio shown to be within tolerance counts as settled.

The warning itself is also weak. It reads "during not found; may be very small or very large", with a word missing, and it never says which arrestor it concerns. With several arrestors in one run, the user has to look for -0.001 among the thicknesses. The skip branch is worse in that respect: it stores -1 for a non-positive guess or SMYS and adds nothing to warngMsg at all.

The simplest remedy would be to raise the limit from 100 to some thousands. I don't like it: it helps the slow case but does nothing for an arrestor that has no solution, where the thickness just grows or shrinks until the count runs out, and it still cannot tell the user which of the two happened. Tuning the exponent is no better, because the right value changes with the arrestor length.

Halving a range answers both questions. If the pressure at one end is below the design pressure and at the other end above it, a solution lies between them, and how weakly the pressure reacts no longer matters much. If the ends do not straddle the design pressure, the end that fails tells which way the input is wrong. This relies on the pressure at x rising with arrestor thickness, which the geometry supports, since the inner diameter is held fixed while the wall grows.

I keep the rescaling as the first stage rather than replacing it. Halving stops at a slightly different point inside the same tolerance, so using it everywhere would shift results that users already have. With the same starting guess, the same formula and the same 0.00004, an arrestor that settles today gets the same thickness. The one small difference is that a thickness which becomes acceptable exactly on the hundredth update is now returned, where the present lines discard it before testing it.

The range needs ends that mean something. For the lower one I take ThickCorr, where the effective wall is zero; for the upper one SteelOd, a wall as thick as the pipe's outside diameter, beyond which nobody would build an arrestor. That limit applies only to the second stage. One thing still has to be checked: that Calculator.PropPressure accepts a zero effective wall without throwing, because an exception there would turn a single unsettled arrestor into a failed run.

In the slow case above, take ThickCorr 0.003, SteelOd 0.5 and a solution near 0.03. The range is 0.497 wide and its first midpoint is 0.2515. With the weak response I assumed, a pressure tolerance of 0.00004 allows a relative thickness error of about 0.0004, or 0.000012. Sixteen halvings bring the range below 0.000008, so the answer arrives well inside 100 passes and the arrestor gets about 0.03 instead of -0.001.

Now take an arrestor whose wall does not affect the pressure at x, as a length of zero probably gives, with the ratio stuck at 1.05. Each pass multiplies the thickness by about 1.02, so after 100 passes it is roughly seven times the guess, and the present lines report something very small or very large. Under the new lines the pressure at SteelOd is still below the design pressure, so the marker is again -0.001, but the note gives the arrestor number and says that even a wall as thick as the pipe diameter is too weak.

Five pressure evaluations would otherwise repeat the same diameter and pressure formulas, so I move those into one helper that takes a thickness and returns the pressure at x. The search then works on a local value, and SteelThBa is written once with the outcome. If a helper throws halfway, the array keeps the starting guess for that arrestor rather than an intermediate value, which is no loss, since the run is reported as failed anyway.

For callers the contract holds. The view model and the tests call ReadInput and then Calculate with the same warning string, and one test expects an empty return; an arrestor without a thickness still does not count as a failure of the run, so that holds. What they will notice is new wording in warngMsg, an added note for skipped arrestors, a real thickness in some places where -0.001 stood, and -0.001 where a NaN used to slip through. The comments on failure and on the markers need to say so.

A test should first pin a settling arrestor to its current thickness, so the first stage cannot drift. Then I would add a short arrestor that defeats 100 rescalings and check that its thickness is positive and no note is added for it. A zero-length arrestor placed second should yield -0.001 and a note containing arrestor 2, an allowance above the wall should yield -0.001 rather than NaN, and an SMYS of zero should yield -1 with the skip note.

@@ -4,7 +4,8 @@
  * BuckleArrestorsInputData fields, multiplying stresses by 1e6 and lengths by 0.001. Calculate
  * then reads those fields and writes SteelThBa and BaDepth back into them, so ReadInput must run
  * first for the same profile. Both methods append notes to the caller's warngMsg, and Calculate
- * reports failure only through the string it returns.
+ * reports failure only through the string it returns. An arrestor without a usable thickness does
+ * not fail the run: it gets a negative marker in SteelThBa and a note that gives its number.
  */
 using System;
 using PET.EngineeringModels.Calculations;
@@ -14,10 +15,16 @@
 {
     public class BuckleArrestorsModel
     {
+        // The rescaling and the halving in FindThickness each stop after this many passes.
+        private const int MaxPasses = 100;
+
+        // Allowed relative gap between the design pressure and the pressure at point x.
+        private const double PressureTolerance = 0.00004;
+
         /// <summary>
         /// Returns an empty string on success and a fixed error text if anything inside throws.
-        /// Results for each arrestor stay in SteelThBa: -1 marks skipped input and -0.001 marks a
-        /// search that did not settle.
+        /// Results for each arrestor stay in SteelThBa: -1 marks skipped input and -0.001 marks an
+        /// arrestor for which no thickness was found. Both come with a note in warngMsg.
         /// </summary>
         public string Calculate(ref string warngMsg)
         {
@@ -60,6 +67,8 @@
 					// arrestor.
 					if (BuckleArrestorsInputData.SteelThBa[ir] <= 0 || BuckleArrestorsInputData.SmysBa[ir] <= 0)
 					{
+						warngMsg += "Buckle arrestor " + ir + " is skipped; its SMYS, the pipe wall thickness and " +
+							"the design pressure must be positive.\n";
 						// The -1 tells readers of SteelThBa that this arrestor was skipped. The
 						// BaDepth value set here matches the formula after the loop, which
 						// overwrites it.
@@ -72,45 +81,8 @@
 					var sMysBaTemp = (BuckleArrestorsInputData.SmysBa[ir] - BuckleArrestorsInputData.FyTemp)*
 					                 BuckleArrestorsInputData.AlphaU;
 				
-					//Calculating the wall thickness
-					var odBa = BuckleArrestorsInputData.SteelOd + 2*(BuckleArrestorsInputData.SteelThBa[ir] - BuckleArrestorsInputData.SteelTh);
-				
-					//Calculating pressure to which is applied interpropagation safety factor
-					var pMinBa = Calculator.PropPressure(sMysBaTemp,BuckleArrestorsInputData.FabrFact, 
-						BuckleArrestorsInputData.SteelThBa[ir] - BuckleArrestorsInputData.ThickCorr, odBa);
-
-					//Calculating unknown x: the critical length for uderpressuring to  point x
-					var pMaxX = Calculator.PropPressure_X(pMin1Temp, pMinBa, 
-						BuckleArrestorsInputData.LengthBa[ir], BuckleArrestorsInputData.SteelTh - BuckleArrestorsInputData.ThickCorr, 
-						BuckleArrestorsInputData.SteelOd);
-				
-					// Counts thickness updates so that the search below stops after 100 of them.
-					var i = 1;
 					//Calculating the requierd thickness when pressure at point x is the design pressure
-					while (Math.Abs(p_pr/pMaxX - 1) > 0.00004)
-					{
-						// Each pass rescales the thickness by (p_pr/pMaxX)^0.4 and then recomputes
-						// the outer diameter and both pressures. This repeats until p_pr/pMaxX
-						// lies within 0.00004 of 1.
-						BuckleArrestorsInputData.SteelThBa[ir] = BuckleArrestorsInputData.SteelThBa[ir]*Math.Pow(p_pr/pMaxX, 0.4);
-						// The outer diameter grows by twice the extra wall: OD 0.5, SteelTh 0.02
-						// and an arrestor thickness of 0.03 give 0.52.
-						odBa = BuckleArrestorsInputData.SteelOd + 2*(BuckleArrestorsInputData.SteelThBa[ir] - BuckleArrestorsInputData.SteelTh);
-						pMinBa = Calculator.PropPressure(sMysBaTemp, BuckleArrestorsInputData.FabrFact,
-							BuckleArrestorsInputData.SteelThBa[ir] - BuckleArrestorsInputData.ThickCorr, odBa);
-						pMaxX = Calculator.PropPressure_X(pMin1Temp, pMinBa, BuckleArrestorsInputData.LengthBa[ir], 
-							BuckleArrestorsInputData.SteelTh - BuckleArrestorsInputData.ThickCorr, BuckleArrestorsInputData.SteelOd);
-						i++;
-						// i reaches 101 after the hundredth update, so at most 100 updates are
-						// tried before the warning is added.
-						if (i<=100) continue;
-						warngMsg += "Minimum required nominal thickness with respect to propagating buckling during " +
-							"not found; may be very small or very large.\n";
-						// -0.001 tells a search that did not settle apart from the -1 used for
-						// skipped input.
-						BuckleArrestorsInputData.SteelThBa[ir] = -0.001;
-						break;
-					}
+					BuckleArrestorsInputData.SteelThBa[ir] = FindThickness(ir, p_pr, pMin1Temp, sMysBaTemp, ref warngMsg);
 				}
 	            // Divides pMin1Temp by density, 9.81 and both factors, without the 1.1 used in
 	            // p_pr. The result does not depend on any arrestor.
@@ -124,6 +96,75 @@
             }
             
             return error;
+        }
+
+        // Finds the nominal thickness of arrestor ir at which the pressure at point x is the design
+        // pressure, starting from the guess in SteelThBa. Adds a note and returns -0.001 if there is
+        // none, which tells it apart from the -1 used for skipped input.
+        private static double FindThickness(int ir, double pDesign, double pMinPipe, double sMysBaTemp, ref string warngMsg)
+        {
+			// Each pass rescales the thickness by (pDesign/pMaxX)^0.4.
+			var th = BuckleArrestorsInputData.SteelThBa[ir];
+			var pMaxX = PressureAtX(ir, th, pMinPipe, sMysBaTemp);
+			for (var i = 1; i <= MaxPasses && !IsSettled(pDesign, pMaxX); i++)
+			{
+				th = th*Math.Pow(pDesign/pMaxX, 0.4);
+				pMaxX = PressureAtX(ir, th, pMinPipe, sMysBaTemp);
+			}
+			if (IsSettled(pDesign, pMaxX)) return th;
+
+			// Rescaling crawls when the thickness hardly moves the pressure at x. Halve the range
+			// from no effective wall up to a wall as thick as the pipe diameter instead.
+			var low = BuckleArrestorsInputData.ThickCorr;
+			var high = BuckleArrestorsInputData.SteelOd;
+			var pLow = PressureAtX(ir, low, pMinPipe, sMysBaTemp);
+			var pHigh = PressureAtX(ir, high, pMinPipe, sMysBaTemp);
+			var reason = "the search did not settle";
+			if (double.IsNaN(pLow) || double.IsNaN(pHigh))
+			{
+				reason = "the input gives no valid propagation pressure";
+			}
+			else if (pHigh < pDesign)
+			{
+				reason = "even a wall as thick as the pipe diameter is too weak";
+			}
+			else if (pLow > pDesign)
+			{
+				reason = "even the thinnest wall is stronger than required";
+			}
+			else
+			{
+				for (var i = 1; i <= MaxPasses; i++)
+				{
+					th = (low + high)/2;
+					pMaxX = PressureAtX(ir, th, pMinPipe, sMysBaTemp);
+					if (IsSettled(pDesign, pMaxX)) return th;
+					if (pMaxX < pDesign) low = th;
+					else high = th;
+				}
+			}
+
+			warngMsg += "Minimum required nominal thickness with respect to propagating buckling not found for " +
+				"buckle arrestor " + ir + "; " + reason + ".\n";
+			return -0.001;
+        }
+
+        // False for NaN as well, so an invalid pressure never counts as a result.
+        private static bool IsSettled(double pDesign, double pMaxX)
+        {
+			return Math.Abs(pDesign/pMaxX - 1) <= PressureTolerance;
+        }
+
+        // Pressure at point x when arrestor ir has the nominal thickness th.
+        private static double PressureAtX(int ir, double th, double pMinPipe, double sMysBaTemp)
+        {
+			// The outer diameter grows by twice the extra wall: OD 0.5, SteelTh 0.02 and an
+			// arrestor thickness of 0.03 give 0.52.
+			var odBa = BuckleArrestorsInputData.SteelOd + 2*(th - BuckleArrestorsInputData.SteelTh);
+			var pMinBa = Calculator.PropPressure(sMysBaTemp, BuckleArrestorsInputData.FabrFact,
+				th - BuckleArrestorsInputData.ThickCorr, odBa);
+			return Calculator.PropPressure_X(pMinPipe, pMinBa, BuckleArrestorsInputData.LengthBa[ir],
+				BuckleArrestorsInputData.SteelTh - BuckleArrestorsInputData.ThickCorr, BuckleArrestorsInputData.SteelOd);
         }
 
     /// <summary>
